The Unknowable tentacles never actually take hold of the creature they absorb. Each arm grows to a randomised length along a swaying path, so at full reach its tip usually ends beside the prey, short of it, or past it. When the prey is pulled in, the arms shrink on their own timing, separate from the prey's slide, so they let go partway.

The arms should close on the prey and stay attached while it is dragged across the board and shrinks into this card, with the four tips spread over the card rather than meeting at one spot.

Today `Reach(float progress)` lays each tentacle out as six segments from `origin`. Every segment is `length * extent / Segments` long, and its direction is `direction` turned by an accumulating yaw. That yaw starts at `spread` narrowed by extent and gains a sine ripple per segment. Nothing in that loop knows where the prey is. At full reach the end of the chain lands wherever the random `length` (0.92 to 1.08 of the distance), the leftover 30 percent of `spread` and the current ripple put it. The path is curved, so even an arm whose `length` exactly matched the distance would stop short of the prey.

The retraction has a second problem. `Grab` slides the prey with `Vector3.Lerp(start, from, t)` and calls `arm.Reach(1f - t)` for the arms. `Reach` subtracts the per-arm `delay` and rescales, so an arm's extent falls faster than the prey approaches. Take an arm with delay 0.2 and `length` 1.575 reaching for a prey 1.5 units away. At a step value of 0.5 the prey sits 0.75 from `from`. The arm's extent is (0.5 − 0.2) / 0.8 = 0.375, so the chain measures about 0.59 along its curve, and its tip hangs well short of the card it is supposed to be dragging.

What I want is a tentacle whose tip is steered. It should still grow out with its own sway and stagger. As it extends, its end should be drawn toward a point on the prey and be exactly there at full reach. During the haul, the tip should follow that point as the prey moves and shrinks. Each arm gets its own point, a `grip` offset from the prey's centre drawn at random in the constructor. That way the four tips land at different places on the card instead of converging on its centre. The offset is scaled by the prey's current size, so the tips pull inward as the card shrinks to a tenth. The ranges of ±0.3 across and ±0.4 along are meant to keep the points roughly within a card's face. That still has to be checked against the actual card size in play.

The steering works in two passes. The first pass is the current loop without the drawing: it accumulates `turn` exactly as before, stores each bone direction, and sums the free tip as the sum of `bone * reach`. The second pass decides where the tip should be and moves the whole chain there. `hold` is the grip point relative to `origin`, flattened to the board plane. The wanted tip is `Vector3.Lerp(tip, hold * extent, extent)`. I then rotate every bone by the signed yaw from the free tip to the wanted tip and scale every segment by the ratio of their lengths.

Rotation about the vertical axis and a uniform scale about `origin` are linear, so the end of the transformed chain lands exactly on the wanted point. The ripple and the narrowing spread survive as the shape of the curve. The bones all stay flat: `direction` comes from `flat.normalized` with y at zero, and only Y rotations are applied to it, so the free tip and the wanted tip share a plane and a single yaw is enough.

The blend is weighted by extent because I do not want a snap. At extent 0 the wanted tip equals the free tip, so the arm starts exactly as it does now. At extent 0.5 the tip lies halfway between its free position and a point half the way to the grip. At extent 1 it sits on the grip. An arm therefore begins as a loose, wandering thing and tightens onto its target as it arrives. Arms with a larger `delay` still trail the others.

Another way would be to bend only the last segment or two toward the target. A short final segment cannot cover a large miss without kinking, though, and the miss can be large: `length` alone varies by 8 percent of the distance, before the curve is counted. Rotating and scaling the whole chain spreads the correction evenly and keeps the segment overlap uniform. A third option is to drop the randomised `length` and spread and aim a straight line. That would throw away the variety the class comment promises. With the blend, the random length and starting angle still shape how each arm travels. Only the endpoint is fixed at full reach, and the class comment should say so.

For the haul, `Grab` stops shrinking the arms by progress. It calls `Reach(1f, prey.transform.position, 1f - 0.9f * t)` each frame, the same scale factor it applies to the prey. At extent 1 the wanted tip is `hold` itself, so the tip stays on the prey's grip point, and the stretch ratio shortens the chain as the prey comes closer.

The earlier example becomes: at step value 0.5 the prey's centre is 0.75 from `from`. With a grip of (0.2, 0, −0.3) scaled by 0.55, the tip sits at (0.86, 0, −0.165) from the origin, on the card. At step value 1 the prey's centre coincides with `from`, which is `origin`, so `hold` is only the grip scaled by 0.1, a few hundredths of a unit. The arms are nearly gone when `Destroy` runs. Nothing disappears at a distance any more.

The extension and hold phases pass `aim` and a scale of 1. `aim` is the prey's position lifted by `Lift`, and the height is flattened away. At the first frame of the haul, `prey.transform.position` has the same horizontal position as `aim`, so the arms continue from the hold without a jump.

The per-arm `delay` no longer staggers the retraction, since every arm is held at full extent while it hauls. I accept that because a stagger there is precisely what makes arms let go early. The ripple is still running because `Time.time` keeps advancing, so the arms keep writhing as they pull.

A few edge cases matter. At progress below `delay`, extent is 0, `reach` is 0 and the free tip is zero. I guard the yaw and ratio with `tip.magnitude > 0.001f`, leave the rotation at identity and the ratio at 1, so the segment length stays 0 and the parts stay inactive as they do now. The activity test moves from `reach` to the stretched segment length, since that is what gets drawn. If the wanted tip happens to pass near the origin, the ratio drops toward zero and the arm briefly collapses rather than producing a bad rotation. `Vector3.Lerp` clamps its parameter, and extent is already in [0, 1].

The prey-directly-beneath case is still handled by the existing `flat.magnitude < 0.01f` early exit in `Grab`, which this work leaves alone. The two extra `UnityEngine.Random` calls in the constructor only change which random values are drawn after them, not their ranges.

`Reach` gains two parameters. `ShoggothTendril` is internal and only `Grab` calls it, probably without any test reaching into it, so no outside caller needs to change. The sigil's behaviour is untouched: what is absorbed, the mod, hidden abilities, memory and the once-per-turn rule all stay as they are. The comments I have to correct are the header's description of `Reach`, the class summary's list of what is randomised, and the timing comment in `Grab`. The comments inside `Reach` about the delay, the narrowing spread, the ripple and the 20 percent overlap stay true, because the first pass computes exactly what it computed before.

A test should pin down two things. First, at progress 0 every tendril part is inactive. Second, after `Reach(1f, target, 1f)`, the last part's position plus its bone times the segment length lies within the grip range of `target` horizontally, whatever the random draws were. That is most easily checked by calling it with several targets in different directions, including one behind `direction`, which exercises a yaw near 180 degrees.

@@ -3,7 +3,8 @@
  * that is not Terrain or Pelt and absorb it. The prey's attack, health and eligible sigils are
  * read first. Tentacles then reach out and drag the prey in, it leaves the board, and a temporary
  * mod adds those stats and sigils to this card. ShoggothTendril draws each tentacle as a chain of
- * six sprite segments cut from one sheet and redrawn every frame by Reach.
+ * six sprite segments cut from one sheet and redrawn every frame by Reach, which turns and scales
+ * the chain so its tip closes on the prey and holds it while it is hauled in.
  */
 using System;
 using System.Collections;
@@ -136,12 +137,13 @@
             arms.Add(new ShoggothTendril(from, flat.normalized, flat.magnitude));
         }
 
-        // Arms extend over 0.45 s and hold for Lift seconds. They then retract over 0.45 s while
-        // the prey slides to this card and shrinks to a tenth of its size.
-        yield return Over(0.45f, t => arms.ForEach(arm => arm.Reach(t)));
+        // Arms extend over 0.45 s, their tips closing on scattered points of the prey, and hold
+        // for Lift seconds. They then haul it in over 0.45 s: the prey slides to this card and
+        // shrinks to a tenth of its size while the tips stay on it and the arms shorten behind it.
+        yield return Over(0.45f, t => arms.ForEach(arm => arm.Reach(t, aim, 1f)));
         prey.Anim.StrongNegationEffect();
 
-        yield return Over(Lift, t => arms.ForEach(arm => arm.Reach(1f)));
+        yield return Over(Lift, t => arms.ForEach(arm => arm.Reach(1f, aim, 1f)));
 
         Vector3 start = prey.transform.position;
         Vector3 size = prey.transform.localScale;
@@ -149,7 +151,8 @@
         {
             prey.transform.position = Vector3.Lerp(start, from, t);
             prey.transform.localScale = size * (1f - 0.9f * t);
-            arms.ForEach(arm => arm.Reach(1f - t));
+            // Held at full extent so no arm lets go early; the grip shrinks with the prey.
+            arms.ForEach(arm => arm.Reach(1f, prey.transform.position, 1f - 0.9f * t));
         });
         arms.ForEach(arm => arm.Destroy());
     }
@@ -171,7 +174,8 @@
 
 /// <summary>
 /// One tentacle. Each instance randomises its length within 8 percent, its width, starting angle,
-/// delay and sway, so the four arms differ.
+/// delay, sway and the point on the prey its tip grips, so the four arms differ. Length and
+/// starting angle shape the arm on its way out; at full reach the tip always ends on its grip.
 /// </summary>
 internal class ShoggothTendril
 {
@@ -186,6 +190,7 @@
     private readonly float sway;
     private readonly float speed;
     private readonly float phase;
+    private readonly Vector3 grip;
     private readonly List<Transform> parts = new List<Transform>();
 
     internal static bool Ready => Slices() != null;
@@ -201,6 +206,8 @@
         sway = UnityEngine.Random.Range(10f, 22f);
         speed = UnityEngine.Random.Range(9f, 15f);
         phase = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+        // Offset from the prey's centre, roughly within the card's face, where this tip takes hold.
+        grip = new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), 0f, UnityEngine.Random.Range(-0.4f, 0.4f));
         bool mirrored = UnityEngine.Random.value < 0.5f;
 
         foreach (Sprite sprite in Slices())
@@ -214,7 +221,11 @@
         }
     }
 
-    internal void Reach(float progress)
+    /// <summary>
+    /// Draws the arm at the given progress. target is the prey's centre and scale its size relative
+    /// to the start, which shrinks the grip offset; only horizontal positions matter.
+    /// </summary>
+    internal void Reach(float progress, Vector3 target, float scale)
     {
         // The delay shifts the start: with delay 0.2, progress 0.6 gives extent 0.5, and any
         // progress below 0.2 gives 0.
@@ -225,17 +236,40 @@
         // reach.
         float turn = spread * (1f - extent * 0.7f);
 
-        Vector3 joint = origin;
+        // First the free chain is laid out, and tip collects where its end would fall.
+        Vector3[] bones = new Vector3[Segments];
+        Vector3 tip = Vector3.zero;
         for (int i = 0; i < Segments; i++)
         {
-            Transform part = parts[i];
-            part.gameObject.SetActive(reach > 0.001f);
-
             // A sine wave offset by 0.9 radians per segment makes a travelling ripple that grows
             // toward the tip and halves at full reach. Because turn accumulates, each segment
             // bends on from the last.
             turn += Mathf.Sin(Time.time * speed + phase - i * 0.9f) * sway * (i + 1) / Segments * (1f - extent * 0.5f);
-            Vector3 bone = Quaternion.Euler(0f, turn, 0f) * direction;
+            bones[i] = Quaternion.Euler(0f, turn, 0f) * direction;
+            tip += bones[i] * reach;
+        }
+
+        // Then the whole chain is turned about the origin and scaled so its end moves toward the
+        // grip. The pull grows with extent: at full reach the tip sits exactly on the grip, and
+        // halfway out it lies halfway between the free tip and half the way to the grip.
+        Vector3 hold = target + grip * scale - origin;
+        hold.y = 0f;
+        Vector3 wanted = Vector3.Lerp(tip, hold * extent, extent);
+        Quaternion bend = Quaternion.identity;
+        float stretch = 1f;
+        if (tip.magnitude > 0.001f)
+        {
+            bend = Quaternion.Euler(0f, Vector3.SignedAngle(tip, wanted, Vector3.up), 0f);
+            stretch = wanted.magnitude / tip.magnitude;
+        }
+        float piece = reach * stretch;
+
+        Vector3 joint = origin;
+        for (int i = 0; i < Segments; i++)
+        {
+            Transform part = parts[i];
+            part.gameObject.SetActive(piece > 0.001f);
+            Vector3 bone = bend * bones[i];
 
             part.position = joint;
             // Forward points down and up follows bone, so the sprite lies flat with its height
@@ -243,8 +277,8 @@
             part.rotation = Quaternion.LookRotation(Vector3.down, bone);
             // Stretches the sprite's height to the segment length, plus 20 percent so neighbouring
             // segments overlap.
-            part.localScale = new Vector3(width, reach / height * Overlap, 1f);
-            joint += bone * reach;
+            part.localScale = new Vector3(width, piece / height * Overlap, 1f);
+            joint += bone * piece;
         }
     }
 
